When a voting result arrives, working out how many votes an option received is packed into one dense expression inside the loop that builds the result groups, and its fallback to zero is spelled out redundantly. Make that counting rule readable separately, with every displayed count unchanged.

The loop over `question.options` currently does two jobs. It builds a result group per option, and in a single expression it also finds the matching answer in `lve.results`, steps through two null-conditionals, parses the text and picks a fallback. That expression passes `count` as the out argument inside its own initialiser and then chooses between `count` and 0. The choice is redundant, because `int.TryParse` already sets its out argument to 0 when it fails. It takes a three-line comment to make the statement readable.

The lookup uses only the incoming message's `results` and one option, so I want it on `LiveVotingEnrichmentResult`, next to that list, as `CountFor`. A private helper on the enrichment would also shorten the loop, but it would still reach into another object's list. I pass the whole option rather than its id because the present lambda reads `option.id` only when an answer with an id is being compared. Reading it up front would make a null option fail earlier than it does today, and the `option?.value` right below suggests someone had that case in mind. The method is internal since only this model needs it, and because it is a method, not a property, it does not affect how the socket service deserializes the message with Json.NET.

The results stay the same. For an option with id 3 and an answer with id 3 and value "7", the present expression gives 7, and so does `CountFor`. With value "abc", parsing fails and the conditional picks 0; in the new form `count` is already 0 and is returned directly. A null `results` list, no matching id or a null value all hand null to `TryParse`, which again gives 0. If two answers share an id, the first one still wins.

A test should pin those cases down through `Update`, checking the group counts: a numeric value, unparsable text, a null value, an option without an answer and a null list. The explanatory comment should move along with the rule it describes.

@@ -80,10 +80,7 @@
 				double sum = 0;
 				foreach(EnrichmentAnswerOption option in question.options)
 				{
-					// Takes the reported value of the answer whose id matches this option. A
-					// missing answer, a null value or unparsable text counts as 0, while a value
-					// of "7" gives 7.
-					int count = int.TryParse(lve.results?.FirstOrDefault(o => o.id.HasValue && o.id.Value == option.id)?.value, out count) ? count : 0;
+					int count = lve.CountFor(option);
 					sum = sum + count;
 					EnrichmentResultGroup enrichmentResultGroup = new EnrichmentResultGroup()
 					{
@@ -128,6 +125,19 @@
 
 		public bool resultsVisible { get; set; }
 
+		/// <summary>
+		/// Reported count for the given option, taken from the first answer whose id matches it.
+		/// A missing answer, a null value or unparsable text counts as 0, while a value of "7"
+		/// gives 7.
+		/// </summary>
+		internal int CountFor(EnrichmentAnswerOption option)
+		{
+			LiveVotingAnswer answer = results?.FirstOrDefault(o => o.id.HasValue && o.id.Value == option.id);
+
+			// TryParse sets count to 0 when it fails.
+			int.TryParse(answer?.value, out int count);
+			return count;
+		}
 	}
 
 	public class LiveVotingSettings
